When a block gets an updated description, its existing properties are merged with the new ones. Properties the new description no longer defines are kept forever, so stale parameters keep showing up and stay reachable by name or id. Callers need a way to explicitly drop those leftover properties once they accept the new description. The current merge behaviour should stay the default.

The overridden `Description` setter on `Entity` walks the new description's `Properties`. For each entry it either hands the matching existing property the new description (matched by `Id`), or appends a fresh property through `AddProperty`. Then it stores the new description in `mDescription`. Nothing ever removes a property whose `Id` is missing from the new description, and the comment above the setter says so outright: those properties remain. Nothing else in the class can remove them either. Once a profile drops a parameter, every entity built from the old profile carries it indefinitely. The indexers still return it, and anything that lists `Properties` still shows it.

I don't want to change the setter itself to prune. Keeping the properties is probably deliberate. A parameter that disappears from one description revision and comes back later keeps its stored value, and code that reassigns descriptions (the profile reload path in the logic layer probably does this) may depend on that. Pruning should therefore be an explicit, opt-in step. I'll add a public method on `Entity` that compares `Properties` against the current `mDescription.Properties` by `Id`, removes every property with no matching entry, and returns how many it removed. The caller can then tell whether anything was dropped. I'm putting it on `Entity` rather than `PropertyKeeper` because only `Entity` has the merging setter. On a plain `PropertyKeeper` the `Description` setter just replaces `mDescription` without merging anything into the list.

Edge cases follow. The loop runs backwards over `Properties` with `RemoveAt`, so removals don't shift indices that are still to be visited. The `Name` property lives outside `Properties`, so pruning never touches it, even though its `Id` is 0. If several properties share an `Id` that is still present, they all stay, which fits how the setter updates every match rather than only the first. Calling the method twice is harmless: the second call finds nothing and returns 0. The comment above the setter becomes incomplete, so I'll amend it to point at the new way of dropping absent properties.

Here is an example. An entity is built from a description with property ids 1, 2 and 3, and is then given a description with ids 1, 3 and 4. The setter today leaves `Properties` holding ids 1, 2, 3 and 4 in that order. Property 2 is still returned by `this[2]` and by its name. With the new method, calling it after the assignment leaves ids 1, 3 and 4 and returns 1. After that, `this[2]` gives null and setting by that id throws `ArgumentNullException`, just as for any unknown id. Without the call, everything behaves exactly as before.

A test should pin down several things. Properties missing from the new description are removed and counted. Properties present in both keep their stored values. Appended properties survive. `Name` is still answered by the string indexer afterwards. A second call returns 0.

@@ -165,7 +165,7 @@
             // Merges rather than replaces. Every existing property whose Id matches an entry takes
             // the new description but keeps its stored Parameter without re-checking it. Unmatched
             // entries are appended with default values, and properties absent from the new
-            // description remain.
+            // description remain until RemoveObsoleteProperties is called.
             set
             {
                 //Если в блоке устройства появляется новое свойство, его надо дообавить
@@ -189,6 +189,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes every property whose Id has no entry in the current description, which the
+        /// merging Description setter leaves in place. Name is held outside Properties and is
+        /// never removed. Returns how many properties were removed.
+        /// </summary>
+        public int RemoveObsoleteProperties()
+        {
+            int removed = 0;
+            for (int i = Properties.Count - 1; i >= 0; i--)
+            {
+                bool found = false;
+                foreach (var prop_desc in mDescription.Properties)
+                {
+                    if (prop_desc.Id == Properties[i].Description.Id) { found = true; break; }
+                }
+                if (!found)
+                {
+                    Properties.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public override EntityPropertyBase this[string key]
         {
             get
